The airplane mode command tells the user that airplane mode is on or off as soon as the button has been clicked, without checking that anything changed. If the click has no effect, the user still hears a success message. The reply should follow the state the button actually reaches within a few seconds, and an unconfirmed change should come back as an error with the general error message. A button caught mid-change should get a short chance to settle before it is clicked. Waiting for the button should not keep a processor core busy.

The weak point is the end of ToggleAirplaneResponse. It calls invPatt.Invoke() and then returns ProcessResult.Success with a message picked from requestedState. The comment there admits that the toggle state is not read again, so Success only means that the click was sent. For a voice command that is a poor promise, because the spoken sentence may be the only feedback the user gets, and it claims a result that nobody has looked at.

Take a request for on while the button reads ToggleState_Off, and suppose the click is swallowed. Today the method returns Success with AirplaneMode_Enabled although the button still reads off. With the new lines the button is read again after the click, keeps reading off until the five seconds of ConfirmTimeout have passed, and the method returns Error with SpeechStrings.ErrorResponse. If the click works and the button turns on after about a second, the result is Success with AirplaneMode_Enabled as before, only about that second later.

The second weakness is the reading before the click. The state is taken once, and a comment says that an indeterminate value matches neither check and goes on to the invoke. An indeterminate reading may well mean that the button is between two states. Clicking at that moment can reverse a change that is already heading where the user wants it.

As an example, the request is on, the first reading is indeterminate, and the button becomes on about 300 milliseconds later. The present code clicks at once and announces AirplaneMode_Enabled, while the click may really have turned the mode off again. The new code pauses 100 milliseconds between readings, sees on after a few of them, and falls into the existing branch that does nothing because the mode is already on. No click is sent at all.

Both needs are the same shape as something the method already does, which is looking for the button until it appears. That loop calls FindFirst again and again with no pause for up to three seconds. Every call probably crosses into another process, so the loop keeps a core busy on this side and gives the other side extra work just while it is trying to build its window. I don't want to copy that pattern twice more, so I put one small polling helper underneath all three waits.

PollAsync takes a reader, a test for being finished and a time limit. It reads once straight away, and while the test fails and time remains it awaits Task.Delay for PollInterval and reads again. A button that is there from the start is therefore found without any delay. Because the time is checked before the pause, there is always one more reading after the last pause, so a change that lands in the final interval still counts. The price is that a wait can overrun its limit by one interval plus the cost of one reading.

I considered a UI Automation property-changed event instead of polling the result. It would react a little sooner, but it needs a handler object, registration and removal on every path, and an extra read in case the change lands before the registration. For a wait of a few seconds with ten readings a second, polling is easier to follow and sits well beside the search that is already there.

I also considered clicking a second time when the first click seems to do nothing, and I decided against it. The button is a toggle, so if the first click is merely slow, the second would undo it and leave the machine in the opposite of what was asked. One click followed by an honest error is the safer behaviour, and the user can simply repeat the command.

After the click I look the button up again under the window for each reading and do not hold on to the toggle pattern fetched earlier. The panel may rebuild its buttons while the radios change, and then the old element would no longer answer. TryReadToggleState returns null when the button is missing, has no toggle pattern or throws while being read. Null never equals the wanted state, so a short gap just leads to another attempt.

The catch in that reader is deliberately broad. UI Automation failures can surface as several exception types depending on the error code, and during confirmation all of them mean that there is no reading right now. I keep the catch away from the first search and from the settling wait, because an exception in those places escapes the method today and should go on doing so. Each reading that throws is logged at info level with its message, and the final failure is logged as an error with the result of the last reading.

One case needs a decision: the user closes the panel right after the click. The change may have succeeded, but the button can no longer be read, so the wait runs out and the answer is an error. That can be too pessimistic. Still, the alternative is to claim something unverified, which is exactly the problem here, so an unconfirmed change is treated as a failure. A button that flips at once and then falls back later is not caught either, since the first matching reading ends the wait.

The limits are three seconds for the button, as today, two seconds for settling and five seconds for confirmation. The last is the most generous because several radios may have to be switched before the button reports its new state. A button that stays indeterminate for the whole settling time is still clicked, as it is now, but the confirmation afterwards decides what the user hears.

The signature and the tuple stay the same, so the skill module that calls this keeps compiling. It runs the method inside Task.Run and blocks on Wait, so it simply gets its status and message later when the button is slow. The added awaits should be harmless there, since work started by Task.Run continues on the thread pool. In the worst case the settling and confirmation waits add about seven seconds before an error is spoken.

A test would need a stand-in for the automation elements, so the helper is the easiest part to pin down: a reader that is finished at once is called exactly once, one that finishes on the third reading returns that value, and one that never finishes returns its last value after the limit. For the whole command I would check by hand that on and off both end in their usual messages, that a request already satisfied sends no click, and that closing the panel just after the click gives the general error.

@@ -4,8 +4,10 @@
  * foreground-window handler, launches the ms-availablenetworks: URI and waits up to three seconds
  * for a window with that title to come to the front. From that window's UI Automation element it
  * polls for the airplane-mode button by its language-independent automation id, reads its toggle
- * state, and invokes the button only when the state differs from the request. Every exit returns a
- * result code paired with the speech string to say to the user.
+ * state once it has settled, and invokes the button only when the state differs from the request.
+ * After the click it keeps reading the button until it shows the requested state, and reports an
+ * error when that does not happen in time. Every exit returns a result code paired with the speech
+ * string to say to the user.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,24 @@
         /// </summary>
         private static readonly IUIAutomationCondition conditionAirplaneButton = UIAHelper.Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_AutomationIdPropertyId, AirplaneModeAutomationId);
 
+        /// <summary>
+        /// Pause between two readings of the button, so that waiting does not keep a core busy.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// How long the button may take to appear in the network connections window.
+        /// </summary>
+        private static readonly TimeSpan ButtonTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long a button in an indeterminate state may take to reach on or off before it is
+        /// clicked anyway.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How long the button may take to show the requested state after the click.
+        /// </summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
+
         private static CultureInfo _currentCulture = null;
         private static CultureInfo CurrentCulture
         {
@@ -69,9 +89,75 @@
         }
 
         /// <summary>
-        /// Returns (result, speech text). Success covers both an actual toggle and a request that
-        /// already matches the current state. Each failure path returns Error with a message chosen
-        /// by the step where it stopped.
+        /// Reads a value until isDone accepts it or the timeout has passed, and returns the last
+        /// value read. The first reading happens at once, and one more always follows the last
+        /// pause. Exceptions thrown by the reader are passed on to the caller.
+        /// </summary>
+        private static async Task<T> PollAsync<T>(Func<T> read, Func<T, bool> isDone, TimeSpan timeout)
+        {
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            T value = read();
+            while (!isDone(value) && stopWatch.Elapsed < timeout)
+            {
+                await Task.Delay(PollInterval);
+                value = read();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Searches only the direct children of the window. Returns null when the button is not there.
+        /// </summary>
+        private static IUIAutomationElement FindAirplaneButton(IUIAutomationElement window)
+        {
+            return window.FindFirst(TreeScope.TreeScope_Children, conditionAirplaneButton);
+        }
+
+        /// <summary>
+        /// Looks the button up again and reads its state. Returns null when there is no reading at
+        /// the moment, for example because the window is rebuilding its buttons or was closed.
+        /// </summary>
+        private static ToggleState? TryReadToggleState(IUIAutomationElement window)
+        {
+            try
+            {
+                var tglPatt = (IUIAutomationTogglePattern)FindAirplaneButton(window)?.GetCurrentPattern(UIA_PatternIds.UIA_TogglePatternId);
+                return tglPatt?.CurrentToggleState;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Info(ClassName, nameof(TryReadToggleState), "Airplane button cannot be read right now: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the button to show the wanted state after a click. Returns false when it does
+        /// not do so in time. It never clicks again, because a second click would undo a slow first one.
+        /// </summary>
+        private static async Task<bool> ConfirmToggledAsync(IUIAutomationElement window, ToggleState wantedState)
+        {
+            ToggleState? lastState = await PollAsync(
+                () => TryReadToggleState(window),
+                current => current == wantedState,
+                ConfirmTimeout);
+
+            if (lastState == wantedState)
+            {
+                Logger.Instance.Info(ClassName, nameof(ConfirmToggledAsync), $"Airplane button now shows {wantedState}.");
+                return true;
+            }
+
+            string lastStateText = lastState?.ToString() ?? "unreadable";
+            Logger.Instance.Error(ClassName, nameof(ConfirmToggledAsync), $"Airplane button did not reach {wantedState}, last state: {lastStateText}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns (result, speech text). Success covers both a toggle that the button has confirmed
+        /// and a request that already matches the current state. Each failure path returns Error with
+        /// a message chosen by the step where it stopped; a click whose effect cannot be confirmed
+        /// is such a failure.
         /// </summary>
         public static async Task<Tuple<ProcessResult, string>> ToggleAirplaneResponse(bool requestedState)
         {
@@ -150,19 +236,12 @@
             }
             Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), "Process Id for the Network Connections Window :" + ui_el.CurrentProcessId.ToString());
 
-            IUIAutomationElement el = null;
-
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
-            // Polls without delay for up to three seconds of elapsed time, because the button may
-            // not yet be in the tree when the window first appears. Elapsed time is checked before
-            // each attempt, so at least one search runs. Only direct children of the window are
-            // searched, and the loop ends on the first non-null result.
-            while(el == null && stopWatch.Elapsed.TotalSeconds < 3)
-            {
-                el = ui_el.FindFirst(TreeScope.TreeScope_Children, conditionAirplaneButton);
-            }
-            stopWatch.Stop();
+            // The button may not yet be in the tree when the window first appears, so the search is
+            // repeated until it gives a non-null result or ButtonTimeout has passed.
+            IUIAutomationElement el = await PollAsync(
+                () => FindAirplaneButton(ui_el),
+                found => found != null,
+                ButtonTimeout);
 
             if (el == null)
             {
@@ -179,11 +258,16 @@
                 return new Tuple<ProcessResult, string>(ProcessResult.Error, Skills.SpeechStrings.AirplaneMode_ButtonNotAvailable);
             }
 
-            ToggleState state = tglPatt.CurrentToggleState;
+            // An indeterminate button may already be on its way to the requested state, and a click
+            // could turn it back. It gets a short time to settle before the state is compared.
+            ToggleState state = await PollAsync(
+                () => tglPatt.CurrentToggleState,
+                current => current != ToggleState.ToggleState_Indeterminate,
+                SettleTimeout);
             Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), $"Current Toggle Status: {state}");
 
-            // When the button already matches the request, nothing is clicked. An indeterminate
-            // state matches neither check and falls through to the invoke.
+            // When the button already matches the request, nothing is clicked. A state that is still
+            // indeterminate after the wait matches neither check and falls through to the invoke.
             if (requestedState == false && state == ToggleState.ToggleState_Off)
             {
                 Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), $"Requested off and already off. Do nothing.");
@@ -196,6 +280,8 @@
                 return new Tuple<ProcessResult, string>(ProcessResult.Success, Skills.SpeechStrings.AirplaneMode_AlreadyEnabled);
             }
 
+            // The state the button has to show before the toggle counts as done.
+            ToggleState wantedState = requestedState ? ToggleState.ToggleState_On : ToggleState.ToggleState_Off;
             Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), $"Toggling airplane mode ");
             
             var invPatt = (IUIAutomationInvokePattern)el.GetCurrentPattern(UIA_PatternIds.UIA_InvokePatternId);
@@ -205,8 +291,15 @@
                 return new Tuple<ProcessResult, string>(ProcessResult.Error, SpeechStrings.ErrorResponse);
             }
             invPatt.Invoke();
-            // The message follows requestedState. The toggle state is not read again after Invoke,
-            // so Success here means the click was sent.
+
+            // Invoke only sends the click. The user is told about the change once the button
+            // itself shows it.
+            if (!await ConfirmToggledAsync(ui_el, wantedState))
+            {
+                return new Tuple<ProcessResult, string>(ProcessResult.Error, SpeechStrings.ErrorResponse);
+            }
+
+            // The button has reached the requested state, so the message can follow requestedState.
             return new Tuple<ProcessResult, string>(ProcessResult.Success, 
                 (requestedState == true) 
                     ? Skills.SpeechStrings.AirplaneMode_Enabled
